When a stack of several thrown items scores a critical hit on its intended target, the combat log uses the plain "hit" wording. The player cannot tell it was a critical. Critical hits on target should be called critical for stacks too, as they already are for single items and for stacks that miss.

printThrownHits picks its wording along two axes: whether the roll failed, and whether the thrown item is a Stackable with more than one item. Three of the four combinations already split on damage.isCritical(). The missed-target plural branch has "%s miss their target and critically hit %s instead", and both singular branches have a "critically hits" line. The aimed plural branch is the exception. It has only "%s hit %s", and a comment there openly says that a critical on a multi-item stack is logged with the ordinary wording. So a critical throw whose roll did not fail reads exactly like a normal hit whenever the stack holds two or more items. The same stack reports its critical if it strays onto another creature.

The fix is to give that branch the same isCritical() split as its siblings, with a plural "%s critically hit %s" line. That matches the verb agreement of the existing "miss their target and critically hit" text. I keep the arguments the branch already uses, getLowerCaseName() for the item and getPrefixedName(false) for the target, and I append msg as before. Only the verb changes. I don't want to fold plural and singular into one message, because the plural lines deliberately use getLowerCaseName rather than getTheName, and that choice should stay.

Take a stack of three items that critically hits the creature it was aimed at. Today the log reads "<items> hit <target>" followed by msg. With the change it reads "<items> critically hit <target>" followed by the same msg. A non-critical hit from the same stack still gets "%s hit %s". A stack whose getItemCount() is 1 still takes the singular path, which already reported criticals. The suffix logic for reflected or resisted damage runs before this branch and is untouched. So does the UNTOUCHABLE_KILLS reset after it.

The comment that describes the gap becomes false and has to be rewritten. The method's summary should also state that criticals are named in both wordings. A test should throw a stack of at least two items with a successful, critical result and check that the logged line contains the critical plural wording. It should also check that a non-critical result on the same stack still produces the plain plural line.

@@ -148,7 +148,8 @@
 		/// <summary>
 		/// Thrown-item version of printArrowHits. The disease flag stops a zero-damage hit from
 		/// being reported as resisted, because such a throw still has an effect. A stack of more
-		/// than one item switches to plural wording built from getLowerCaseName.
+		/// than one item switches to plural wording built from getLowerCaseName. Critical hits are
+		/// named as such in both the singular and the plural wording.
 		/// </summary>
 		private static void printThrownHits(Creature src, Creature dst, Item item, Damage.Result damage, int result, bool disease)
 		{
@@ -213,16 +214,27 @@
 				}
 				else
 				{
-					// On a hit, the plural branch has a single message, so a critical on a
-					// multi-item stack is logged with the ordinary "hit" wording.
+					// On a hit, the plural branch mirrors the miss wording, so a critical on a
+					// multi-item stack is reported as a critical hit too.
 					bool multiple = item is Stackable && ((Stackable)item).getItemCount() > 1;
 					if (multiple)
 					{
-						Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s hit %s", new object[]
-						{
-							item.getLowerCaseName(),
-							dst.getPrefixedName(false)
-						}) + msg, false);
+						if (damage.isCritical())
+						{
+							Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s critically hit %s", new object[]
+							{
+								item.getLowerCaseName(),
+								dst.getPrefixedName(false)
+							}) + msg, false);
+						}
+						else
+						{
+							Singletons.combatLog.println(Localization.getString(StrCat.AttackLogs, "%s hit %s", new object[]
+							{
+								item.getLowerCaseName(),
+								dst.getPrefixedName(false)
+							}) + msg, false);
+						}
 					}
 					else
 					{
